The text that MockObjectWithValueTypes returns in Info cannot be trusted as an exact echo of its input. A null Text1 looks the same as an empty one, a comma inside Text1 looks like the start of another field, a line break splits what should be one line, and the sign of a negative IntValue1 follows the server's culture. Clients use the echo to check that values arrive intact, so Info should always be one line that shows exactly what was received. Ordinary text and a null Text1 must read as they do today. Empty text, and text with commas, double quotes or control characters, may look different.

MockObjectWithValueTypes is an echo. It takes Text1, IntValue1 and BoolValue1 from the input and writes them as name=value pairs into Info, with a comma and a space between them. The value of such an operation lies in letting a client compare what it sent with what the service received. That only works if different inputs give recognisably different text, and the present lines do not guarantee it, because Text1 goes into the buffer raw.

The clearest failure is null against empty. StringBuilder.Append of a null string adds nothing, and so does an empty string. With IntValue1 0 and BoolValue1 false, both inputs give "Text1=, IntValue1=0, BoolValue1=False". Whether a string arrives as null or as empty is just what somebody checking a serializer wants to know, and here the answer is lost for good.

The second failure is text that imitates the format. If Text1 is "a, IntValue1=9", IntValue1 is 5 and BoolValue1 is true, the present result is "Text1=a, IntValue1=9, IntValue1=5, BoolValue1=True". A person might work backwards from the end and untangle it, since a number and a boolean cannot contain the separator, but a client that splits at the commas reads 9 first. A line break in Text1 is a similar matter: the comment above the buffer promises one line of text, and the raw append breaks that promise.

The third is smaller. Append for an integer formats with the current culture, and the negative sign comes from that culture's number format. The same negative IntValue1 can therefore read differently on two servers configured differently. The boolean has no such problem, since its text is True or False everywhere, so BoolValue1 needs no more than its ordinary ToString. For the number I format with the invariant culture, which needs System.Globalization among the usings.

For the text I want quoting, but only where it is needed. Quoting every Text1 would be the simplest rule, yet it would change the answer for the plainest input, including the example in the comment. "Text1=a, IntValue1=5, BoolValue1=True" is what a client sending a, 5 and true gets now, and existing checks probably compare against strings like that. So a value is quoted when it is empty or holds a comma, a double quote, a control character or one of the two Unicode line separators, U+2028 and U+2029. Null keeps writing nothing after the equals sign. Making the empty string the quoted one avoids a special word for null, which would in turn collide with a Text1 that spells that word.

Inside the quotes, a double quote and a backslash each get a backslash in front, and control characters and the line separators become a backslash, a u and four hexadecimal digits. One form for all of them is easier to read back than a mix of short escapes. A backslash alone does not trigger quoting: in an unquoted value it stands for itself, and a reader can tell the two cases apart because any text containing a double quote is quoted, so an unquoted value never begins with one. The example that imitates a field then gives Text1="a, IntValue1=9", IntValue1=5, BoolValue1=True, and an x and a y split by a line feed give Text1="x\u000ay".

I considered escaping without quotes, for instance a backslash before each comma. It would leave null and empty alike unless I added another marker, and a client that splits at commas would still cut the value in the wrong place unless it looked for the escape. Quotes solve both with one device and are easier for a person to read in a test tool.

The repeated append calls are worth folding together while the values are being reworked. A small private helper writes the name, the equals sign and the value, and puts the separator in front of every field except the first. That keeps the rule about no separator after the last field in one place instead of depending on which block happens to come last. A second private helper decides how the text is shown. Both are static and touch nothing but their arguments, so the operation still does its work locally. The header comment says it calls no helper, which stops being true, so it has to be reworded.

The signature and the response type stay as they are, and Info is still the only field assigned. The status page uses the health check implementation directly, so it has nothing to do with this. What a client can notice is limited to the spelling of Info for empty text, for text containing one of the quoted characters, and for negative numbers under a culture with an unusual sign. Any client that compares the echo exactly for such inputs has to adapt, which is the purpose of the work.

A test should pin the plain example exactly, then null and empty side by side, since those must now differ, with null unchanged. It should also cover the imitating text, a double quote, a line feed, and a backslash both alone and next to a comma: a\b stays as it is, while a\b,c becomes "a\\b,c" with its quotes. A negative IntValue1 under a culture whose negative sign has been replaced completes the set, and should show the ordinary hyphen.

@@ -3,8 +3,10 @@
  * lookup and a mock echo operation. HealthCheck and FindLogConfiguration dispatch to Impl types
  * through BaseService's ExecuteNoParameters and ExecuteRequestOnly. GetLogConfiguration reuses
  * FindLogConfiguration with the same single-match rule as the Get methods of the other services.
- * MockObjectWithValueTypes does all its work locally and calls no helper.
+ * MockObjectWithValueTypes does all its work locally, with two private helpers that write the
+ * echoed fields and quote text that could be misread.
  */
+using System.Globalization;
 using System.ServiceModel;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Transport.MockObjects;
@@ -65,27 +67,67 @@
 
       // Builds one line of text from the three input fields, with no separator after the last one.
       // For Text1 "a", IntValue1 5 and BoolValue1 true, the result is "Text1=a, IntValue1=5,
-      // BoolValue1=True".
+      // BoolValue1=True". The number does not depend on the culture of the server.
       StringBuilder infoBuffer = new StringBuilder();
 
-      infoBuffer.Append("Text1");
-      infoBuffer.Append("=");
-      infoBuffer.Append(input.Text1);
-      infoBuffer.Append(", ");
-
-      infoBuffer.Append("IntValue1");
-      infoBuffer.Append("=");
-      infoBuffer.Append(input.IntValue1);
-      infoBuffer.Append(", ");
-
-      infoBuffer.Append("BoolValue1");
-      infoBuffer.Append("=");
-      infoBuffer.Append(input.BoolValue1);
+      AppendField(infoBuffer, "Text1", FormatText(input.Text1));
+      AppendField(infoBuffer, "IntValue1", string.Format(CultureInfo.InvariantCulture, "{0}", input.IntValue1));
+      AppendField(infoBuffer, "BoolValue1", input.BoolValue1.ToString());
 
       // Info is the only field of the new response assigned here.
       response.Info = infoBuffer.ToString();
 
       return response;
     }
+
+    // Writes name=value, with a separator in front of every field but the first.
+    private static void AppendField(StringBuilder buffer, string name, string value)
+    {
+      if (buffer.Length > 0)
+      {
+        buffer.Append(", ");
+      }
+      buffer.Append(name);
+      buffer.Append("=");
+      buffer.Append(value);
+    }
+
+    // Returns null and ordinary text unchanged. Empty text, and text with a comma, a double quote,
+    // a control character or a Unicode line separator, comes back in double quotes. Inside the
+    // quotes, \ precedes a double quote or backslash, and \u with four hex digits replaces a
+    // control character or line separator.
+    private static string FormatText(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      bool needsQuotes = text.Length == 0;
+      StringBuilder quoted = new StringBuilder();
+      quoted.Append('"');
+      foreach (char c in text)
+      {
+        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+        {
+          needsQuotes = true;
+          quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+          continue;
+        }
+
+        if (c == ',' || c == '"')
+        {
+          needsQuotes = true;
+        }
+        if (c == '"' || c == '\\')
+        {
+          quoted.Append('\\');
+        }
+        quoted.Append(c);
+      }
+      quoted.Append('"');
+
+      return needsQuotes ? quoted.ToString() : text;
+    }
   }
 }
